A user's real name is held in three separate pieces, two of them in the optional information and unset by default, and nothing in the user settings puts them together. Any screen or report that wants a full name has to join them itself and cope with missing parts. Let the user settings supply the full name as one string, in either given-name-first or family-name-first order, without stray spaces, falling back to the display name when no part is filled in. The descriptions of the name fields should reflect this, and the miswritten one for the family name should be corrected. Existing fields and their defaults must stay as they are.

The real name of a user is spread over two objects. The given name is `first` in `UserSetReq`, which starts as an empty string, while `middle` and `last` sit in `UserSetOpt` and have no initialiser, so they start as null. There is also `userName`, described as the display name, which is a separate value and not derived from the other three. Nothing ties these together, so code that wants to show a person's name has to reach into both objects and know that some parts may be null and others empty.

That is easy to get slightly wrong. Take `first` as "Ann", `middle` left null and `last` as "Lee". The obvious concatenation with a space between the parts gives "Ann  Lee" with two spaces, because null becomes an empty string but its separator stays. With only `first` filled in, the same expression leaves two trailing spaces. Each caller would need its own small clean-up, and they would probably not all do it the same way.

`UserSet` is the natural home for this, since it is the object that holds both `reqInfo` and `optInfo`. Putting the method on `UserSetReq` or `UserSetOpt` would not work well, because neither has all three parts and each would need the other passed in. So I add `GetFullName` to `UserSet`, right after `optInfo`, and it reads both halves directly.

Order matters here. The descriptions are in Japanese, where the family name normally comes first, yet the fields are named first, middle and last, which suggests the western order. I don't want to choose one for every caller, so the method takes a `NameOrder` with two values: `FirstMiddleLast` and `LastFirstMiddle`. A bool parameter would be shorter, but `GetFullName(true)` says nothing at the call site, whereas the enum value reads as the order it produces. In the family-first form the middle name goes after the given name.

The joining is one loop over an array in the requested order. Parts that are null, empty or only whitespace are skipped, the rest are trimmed, and the result is joined with a single space. For the example above, `FirstMiddleLast` gives "Ann Lee" and `LastFirstMiddle` gives "Lee Ann". Adding "May" as the middle name gives "Ann May Lee" and "Lee Ann May". Since `IsNullOrWhiteSpace` and `Trim` both treat the full-width space as whitespace, a part typed with a trailing full-width space comes out clean as well. Spaces inside a part are left alone, because a double-barrelled name may contain one on purpose.

If no part is usable, I return `userName`. An account with `userName` "ops01" and no real name would otherwise give an empty string, and a list row with a blank name helps nobody. The fallback is returned exactly as stored, untrimmed, since it is the display name itself and not something the method assembles. If it is empty too, the caller gets that empty string. I considered leaving the fallback to callers, but each would then repeat the same check, which is the duplication I want to avoid.

I considered storing the full name as a field, but rejected it. A stored copy would go stale as soon as someone assigned `last`, and an extra field could change what is saved or sent wherever these objects are written out. A property would avoid the stale value, but it can't take the order as an argument, and some serializers pick up readable properties. A method avoids all of that, and the existing fields keep their names, types and defaults. The user manager passes `first`, `middle`, `last` and `userName` on as separate SQL values, and that code needs no change.

The method does not guard against `optInfo` being null. The field is initialised where it is declared, and `BESDK` already dereferences `param.optInfo.adPassword` without a check, so a null there would be a caller mistake that I prefer not to hide behind a shortened name.

The comments need a little attention because the fields now feed a shared result. The description of `last` uses the character for sex or nature instead of the one for family name, which is plainly a slip and confusing beside a method about name order, so I correct it. I also note that `middle` and `last` default to null, that `first` is part of the full name, and that `userName` serves as the fallback. None of this affects behaviour.

A test should pin both orders with all three parts present, a null `middle` giving exactly one space, parts that are empty or only spaces being skipped, and padding around a part being trimmed. It should also check that a new `UserSet` with only `userName` set returns that value unchanged in either order, and that calling the method leaves the fields untouched.

@@ -17,6 +17,22 @@
         public int? regMax;
 
         /// <summary>
+        /// 氏名の並び順
+        /// </summary>
+        public enum NameOrder
+        {
+            /// <summary>
+            /// 名、ミドルネーム、姓の順
+            /// </summary>
+            FirstMiddleLast,
+
+            /// <summary>
+            /// 姓、名、ミドルネームの順
+            /// </summary>
+            LastFirstMiddle
+        }
+
+        /// <summary>
         /// ユーザ設定（登録情報）
         /// </summary>
         [System.Reflection.Obfuscation(Exclude = false, Feature = "-rename")]
@@ -24,7 +40,7 @@
         public class UserSetReq
         {
             /// <summary>
-            /// 表示名
+            /// 表示名（氏名が未入力の場合は GetFullName の戻り値になる）
             /// </summary>
             public string userName = string.Empty;
 
@@ -34,7 +50,7 @@
             public string userNum = string.Empty;
 
             /// <summary>
-            /// 名
+            /// 名（GetFullName で氏名の一部になる）
             /// </summary>
             public string first = string.Empty;
 
@@ -83,12 +99,12 @@
         public class UserSetOpt
         {
             /// <summary>
-            /// ミドルネーム
+            /// ミドルネーム（任意、既定値は null）
             /// </summary>
             public string middle;
 
             /// <summary>
-            /// 性
+            /// 姓（任意、既定値は null）
             /// </summary>
             public string last;
 
@@ -135,5 +151,41 @@
         /// </summary>
         public UserSetOpt optInfo = new UserSetOpt();
 
+        /// <summary>
+        /// 氏名を指定の並び順で組み立てる
+        /// </summary>
+        /// <param name="order">氏名の並び順</param>
+        /// <returns>半角空白1つで区切った氏名。氏名がすべて未入力の場合は表示名</returns>
+        public string GetFullName(NameOrder order)
+        {
+            string[] names;
+            if (order == NameOrder.LastFirstMiddle)
+            {
+                names = new string[] { optInfo.last, reqInfo.first, optInfo.middle };
+            }
+            else
+            {
+                names = new string[] { reqInfo.first, optInfo.middle, optInfo.last };
+            }
+
+            // 未入力の項目は区切りの空白ごと省く
+            var parts = new List<string>();
+            foreach (var name in names)
+            {
+                if (!string.IsNullOrWhiteSpace(name))
+                {
+                    parts.Add(name.Trim());
+                }
+            }
+
+            // 氏名がない場合は表示名で代替する
+            if (parts.Count == 0)
+            {
+                return reqInfo.userName;
+            }
+
+            return string.Join(" ", parts);
+        }
+
     }
 }
